A voicemail's length is stored as a nullable DateTime, so anyone who needs "how long was the message" has to know that only the clock part of that value means anything. Nothing in the model offers the length as an actual span of time, in seconds, as display text, or as the time the message ended. Every caller has to redo that conversion and can easily get it wrong. The model should expose the message length and end time directly and accept a length when one is recorded. Existing fields and their stored values must not change.

The model holds the time a message was left in `VoiceDate`, a plain non-nullable DateTime, and its length in `VoiceDuration`, which is a `DateTime?` rather than a TimeSpan. The comment above `_voiceduration` already admits this and says that null means no duration was stored. The business layer fills `VoiceDuration` with `DateTime.Parse` of whatever the database row holds. If that column is a time-of-day value such as "00:01:35", the parse probably produces today's date with 00:01:35 as its clock part. The length of the message then lives only in the `TimeOfDay` of that DateTime, and the date part is meaningless.

That is the awkwardness I want to remove. Today nothing in the class says which part of the value matters. Nothing turns it into a TimeSpan, and nothing combines it with `VoiceDate` to say when the message ended. Someone who writes `VoiceDuration.Value - VoiceDate` gets a span in days or years, because the two values almost never share a date. Someone who formats `VoiceDuration` directly prints a full date nobody wants.

I considered changing the type of `VoiceDuration` itself to `TimeSpan?`. The model's job suggests that is the "right" type. But the business layer assigns `DateTime.Parse(...)` to it, the data access layer probably binds it as a DateTime parameter, and the stored format must stay as it is. So the existing property keeps its type and its backing field. The new members are views over `_voiceduration`, so both spellings always agree, because there is only one stored value.

The new surface has four parts. `Duration` is a `TimeSpan?` that reads the time-of-day part of `_voiceduration` and writes a span back into it. `DurationSeconds` gives the whole seconds as `int?`. `DurationText` gives "mm:ss", or "h:mm:ss" once the hours are non-zero, and is null when there is no duration. `VoiceEndDate` is `VoiceDate` plus `Duration`, or null when there is no duration. The conversion lives in two private static helpers at the end of the class, `ToDuration` and `FromDuration`. Then the getter, setter and derived properties all share one definition of "the time-of-day part is the length".

Writing a duration back needs a date to attach the span to. I attach it to `VoiceDate.Date`. Any date would round-trip through `Duration`, but using the message's own date keeps the stored value plausible next to `VoiceDate`. It also never overflows, because even `DateTime.MaxValue.Date` plus 23:59:59 stays within range. The setter rejects negative spans and spans of one day or more with an `ArgumentOutOfRangeException`. Either would silently change meaning once folded into a DateTime: a negative span would move the date back, and 25 hours would read back as 1 hour. Setting `Duration` to null stores null, matching the existing meaning of an absent duration.

One order effect needs a clear statement. The setter takes `_voicedate` at the moment it runs. In an object initializer that sets `Duration` before `VoiceDate`, the stored date part is therefore `DateTime.MinValue.Date`. That is harmless, because the date part carries no meaning and `Duration` reads back the same span either way. I mention it in the comment on `_voiceduration` so it does not surprise anyone inspecting the raw value.

`VoiceEndDate` adds a span to `_voicedate`. A `VoiceDate` close to `DateTime.MaxValue` would make that addition throw. So the getter first checks `DateTime.MaxValue - _voicedate` against the span and returns null if the end cannot be represented. A property getter that throws on a data value would break any code that merely lists messages.

Here is an example. A row has `VoiceDate` 2024-03-05 14:20:00 and a `VoiceDuration` that parsed to some date at 00:01:35. Today the class only offers that odd DateTime. With the new members, `Duration` is 00:01:35, `DurationSeconds` is 95, `DurationText` is "01:35" and `VoiceEndDate` is 2024-03-05 14:21:35. A second case is a message with `VoiceDuration` null, like the one the tests add without a duration. There `Duration`, `DurationSeconds`, `DurationText` and `VoiceEndDate` are all null, and `VoiceDuration` still reads null exactly as before. A message lasting 1:02:03 gives "1:02:03" as text and 3723 seconds.

`DurationSeconds` truncates toward zero through the `(int)` cast of `TotalSeconds`. A stored 00:01:35.800 therefore reports 95, and the text shows 01:35, because it uses the `Seconds` component. Both agree, which matters more than rounding. For the text I use `string.Format` with `CultureInfo.InvariantCulture`, so the digits and separators do not shift with the server's culture. That needs a `using System.Globalization;` at the top of the file.

Several comments need mending so they stay true. The one above `_voicedate` now says that the end time is measured from it and that a written duration lands on its date. The one above `_voiceduration` keeps its statement about null and adds that only the time-of-day part carries the length. The `VoiceDuration` summary gets a short note pointing at `Duration`. None of the existing properties change type, name or behaviour. The business layer's assignments, the data layer's reads and the test's object initializer all compile and behave as today.

A test should pin down several things. Reading `Duration`, `DurationSeconds`, `DurationText` and `VoiceEndDate` from a `VoiceDuration` whose date part differs from `VoiceDate` must give the values above. All four must be null when `VoiceDuration` is null. Setting `Duration` to 00:01:35 must make `VoiceDuration` equal to `VoiceDate.Date` plus that span, and setting it to null must clear `VoiceDuration`. Negative spans and a span of exactly one day must throw `ArgumentOutOfRangeException`. `VoiceEndDate` must be null rather than throw when `VoiceDate` is `DateTime.MaxValue` and a non-zero duration is present.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace TELSALIA.BillCommon.Models.DataModel
 {
@@ -15,6 +16,7 @@
         }
         /// <summary>
         /// VoiceDate is non-nullable and reads as DateTime.MinValue until set.
+        /// VoiceEndDate is measured from it, and a length written through Duration is stored on its date.
         /// </summary>
         private DateTime _voicedate;
         /// <summary>
@@ -26,18 +28,81 @@
             set { _voicedate = value; }
         }
         /// <summary>
+        /// 留言结束时间，由留言时间加上留言时长得出；没有时长或超出范围时为 null
+        /// </summary>
+        public DateTime? VoiceEndDate
+        {
+            get
+            {
+                TimeSpan? duration = Duration;
+                if (!duration.HasValue)
+                {
+                    return null;
+                }
+                if (DateTime.MaxValue - _voicedate < duration.Value)
+                {
+                    return null;
+                }
+                return _voicedate + duration.Value;
+            }
+        }
+        /// <summary>
         /// VoiceDuration is a nullable DateTime, not a TimeSpan, and null means no duration was
-        /// stored.
+        /// stored. Only its time-of-day part carries the length of the message; its date part
+        /// means nothing. When set through Duration, the date part is VoiceDate's date at that moment.
         /// </summary>
         private DateTime? _voiceduration;
         /// <summary>
-        /// 留言时长
+        /// 留言时长（只有时间部分有效，按时长读写请用 Duration）
         /// </summary>
         public DateTime? VoiceDuration
         {
             get { return _voiceduration; }
             set { _voiceduration = value; }
         }
+        /// <summary>
+        /// 留言时长（TimeSpan 形式），取自 VoiceDuration 的时间部分；null 表示未记录时长
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get { return ToDuration(_voiceduration); }
+            set { _voiceduration = FromDuration(_voicedate, value); }
+        }
+        /// <summary>
+        /// 留言时长的总秒数（不足一秒的部分舍去）；null 表示未记录时长
+        /// </summary>
+        public int? DurationSeconds
+        {
+            get
+            {
+                TimeSpan? duration = Duration;
+                if (!duration.HasValue)
+                {
+                    return null;
+                }
+                return (int)duration.Value.TotalSeconds;
+            }
+        }
+        /// <summary>
+        /// 留言时长的显示文本，格式为 mm:ss，满一小时为 h:mm:ss；null 表示未记录时长
+        /// </summary>
+        public string DurationText
+        {
+            get
+            {
+                TimeSpan? duration = Duration;
+                if (!duration.HasValue)
+                {
+                    return null;
+                }
+                TimeSpan span = duration.Value;
+                if (span.Hours > 0)
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", span.Hours, span.Minutes, span.Seconds);
+                }
+                return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", span.Minutes, span.Seconds);
+            }
+        }
         private string _callnumber;
         /// <summary>
         /// 留言者电话号码
@@ -117,5 +182,27 @@
             get { return listenStatus; }
             set { listenStatus = value; }
         }
+
+        private static TimeSpan? ToDuration(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return value.Value.TimeOfDay;
+        }
+
+        private static DateTime? FromDuration(DateTime voiceDate, TimeSpan? duration)
+        {
+            if (!duration.HasValue)
+            {
+                return null;
+            }
+            if (duration.Value < TimeSpan.Zero || duration.Value >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("value", "留言时长必须大于等于 0 且小于 24 小时");
+            }
+            return voiceDate.Date + duration.Value;
+        }
     }
 }
